The badge on this button always caps its text at 99: any count above that shows as "99+", and callers have no way to change that. Some screens want a tighter cap, such as 9+ for a compact unread marker, and others need a higher one. The cap should be configurable per button, keeping 99 as the default so existing screens look the same. Changing the cap on a button that already shows a count should update the text right away. A cap below 1 makes no sense and should be rejected clearly rather than producing odd badge text.

At present `setBadgeValue` stores the count in `badgeCount` and sets the label text. The cap is the literal 99 in the comparison, and the overflow text is the literal "99+". A count of 150 becomes "99+" and a count of 42 becomes "42". Then, if `autoShowBadge` is on, it calls `ShowBadge(badgeCount > 0)`. The limit is hard-coded with nothing around it, so a page that wants "9+" would have to subclass the button or copy it. The text rule and the visibility rule are also tangled together in one method, which makes it awkward to redraw the text without touching visibility.

I want a public `MaxBadgeValue` property backed by a private field that defaults to 99. The overflow text is built from that value followed by "+". With the default, the output is identical to today's: 150 still gives "99+" and 42 still gives "42". Only callers that set the property see different text.

The text rule moves into a private helper, `UpdateBadgeText`, which compares `badgeCount` against `maxBadgeValue`. Both `setBadgeValue` and the property setter call it. The setter needs the helper because changing the cap on a button that already shows a count should redraw the label at once. If the setter only stored the value, a button showing "99+" would keep that text until the next `setBadgeValue` call. The setter deliberately leaves visibility alone. Visibility depends only on whether the count is above zero and on `autoShowBadge`, and the cap affects neither. So `setBadgeValue` keeps its `ShowBadge` call and the helper stays purely about text.

I considered making the overflow string itself configurable, meaning a whole format instead of a number. That gives callers a way to produce text that has nothing to do with the count. A numeric cap covers the real need and keeps "N+" consistent across the app. I also kept the field as a property rather than a public field like `autoShowBadge`. A public field would have no hook to redraw the label or to validate the value.

For validation, a cap of 0 or a negative cap would turn every positive count into "0+" or "-3+", which is meaningless. The setter throws `ArgumentOutOfRangeException` for values below 1. That needs `using System;` at the top, since the file currently imports only Xamarin.Forms. I prefer throwing to silently clamping, because a bad cap is a programming mistake and clamping would hide it.

Some edge cases. Comparison stays strict, so a count equal to the cap is spelled out in full: with cap 9, a count of 9 gives "9" and 10 gives "9+". Negative counts are never above the cap, so they still get their own number as text, as the existing comment promises, and they are still hidden under `autoShowBadge`. Setting the cap through an object initializer is safe. That runs after the constructor, which has already created `badgeLabel` and called `setBadgeValue(0)`. The badge is a fixed 30 units wide with an 11-point font, so a large cap like 9999 may crowd the label. That is the caller's choice to make, and I will not try to resize the badge here.

The comment in `setBadgeValue` mentions 150 showing as 99+, and that is now true only for the default. I reword it to refer to `MaxBadgeValue`, with 99+ given as the default case. The property also gets a summary explaining the "+" rule and the lower bound.

A test should pin down several things. With no configuration, 150 shows "99+" and 99 shows "99". After setting the cap to 9, 10 shows "9+" and 9 shows "9". Setting the cap while a count is displayed updates the text immediately: a count of 150 with cap changed from 99 to 200 reads "150". Setting the cap to 0 throws, and a rejected value leaves the previous cap and text in place. The test should also confirm that changing the cap does not change badge visibility.

@@ -4,6 +4,7 @@
  * the button, because the button is already a child of that layout. setBadgeValue updates the
  * label and, while autoShowBadge is true, shows the badge only for counts above zero.
  */
+using System;
 using Xamarin.Forms;
 
 namespace ObteMex
@@ -28,8 +29,24 @@
         private Image badgeImage;
         private Label badgeLabel;
         private int badgeCount;
+        private int maxBadgeValue = 99;
         public bool autoShowBadge = true;
         public string Name = "BadgeButton";
+
+        /// <summary>
+        /// Largest count the badge spells out in full. Larger counts show as this value followed
+        /// by "+", so with the default of 99 a count of 150 shows as 99+. Changing it redraws the
+        /// current count at once without changing whether the badge is visible. Must be at least 1.
+        /// </summary>
+        public int MaxBadgeValue {
+            get { return maxBadgeValue; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxBadgeValue must be at least 1.");
+                maxBadgeValue = value;
+                UpdateBadgeText();
+            }
+        }
 
         public BadgeButton()
         {
@@ -74,12 +91,10 @@
         public void setBadgeValue(int val)
         {
             badgeCount = val;
-            // A count of 150 shows as 99+; zero and negative counts still get their number as text
-            // but are hidden when autoShowBadge is on.
-            if (badgeCount > 99)
-                badgeLabel.Text = "99+";
-            else
-                badgeLabel.Text = badgeCount.ToString();
+            // Counts above MaxBadgeValue show as that value with a "+" (150 shows as 99+ by
+            // default); zero and negative counts still get their number as text but are hidden
+            // when autoShowBadge is on.
+            UpdateBadgeText();
 
             if (autoShowBadge) this.ShowBadge(badgeCount > 0) ;
         }
@@ -89,5 +104,13 @@
             badgeImage.IsVisible = show;
             badgeLabel.IsVisible = show;
         }
+
+        private void UpdateBadgeText()
+        {
+            if (badgeCount > maxBadgeValue)
+                badgeLabel.Text = maxBadgeValue.ToString() + "+";
+            else
+                badgeLabel.Text = badgeCount.ToString();
+        }
     }
 }
